A scanner or camera program started through this entry runs in whatever folder our own application happens to be in, not in the folder where the program is installed. Programs that open settings, profiles or data files by relative name then miss them, although the entry reports a successful start.

An entry configured with a full path should start in that program's own folder, and relative names in its arguments should count from there too. Entries configured with a bare program name or a relative path must keep starting as they do now, and a failed start must still be reported the same way.

Run hands the path and the arguments straight to Process.Start and nothing else. That overload has no place for a start folder, so the new process inherits the current folder of the application that launches it. The current folder is a property of our process: it depends on how our application was started, and a file dialog or other code may move it later. None of that has anything to do with the configured program.

This matters because of what gets launched here. Scanner and camera tools probably tend to keep a settings or profile file beside the executable and open it by relative name. When they are double-clicked they start in their own folder and find it. When they are started from here they look in our folder instead. Run still returns new RunResult(true), because the start itself worked, so nothing on our side points to the cause.

Take an application whose current folder is C:\Menu and an entry with Path C:\Scan\scan.exe and Arguments profile.ini. Under the present call scan.exe starts in C:\Menu, so profile.ini means C:\Menu\profile.ini. With the new code the start information carries C:\Scan as its WorkingDirectory, and the same argument means C:\Scan\profile.ini. Now take an entry whose Path is just notepad.exe. It has no root, so WorkingDirectory stays empty and the program inherits C:\Menu exactly as before.

The natural tool is ProcessStartInfo, built from the same path and arguments, with only the working folder set in addition. Its other settings keep their defaults, as they do in the two-string call. I considered changing the current folder of our own process around the start, but that is shared by every thread and would have to be restored on every way out. A separate configured start folder would be more flexible, but entries are created from a key, a path and arguments only, so it would need new settings for something the path already tells us.

I leave unrooted paths alone on purpose. A relative path such as tools\scan.exe is found from the current folder, and a bare name through the usual search. If I gave such an entry a start folder, the lookup could itself begin from there and end at tools\tools\scan.exe. Keeping the folder empty means these entries are resolved as they are today. A web address or similar target is not a rooted path either, so it takes the same route.

Working out the folder must not turn a launch that works into a failure, nor change the reason given for one that fails. A path may be wrapped in quotes, and on some runtimes the System.IO.Path methods reject a quote character, so I strip quotes for the folder calculation only and still pass the original text to the start. If the methods still refuse the text, or find it too long, I fall back to the empty folder and let Process.Start judge it. A null path is treated as empty here, so the complaint about a missing file name still comes from the start call. A folder that does not exist is not used either; otherwise the error could be about the folder instead of the missing program.

The position of the calculation matters too. Wow64Redirection probably changes how a 32-bit process sees the system folders, and the existence check should look at the same file system as the start does. I therefore prepare the start information inside the using block. The comment there says the object covers only the start call, which stops being true, so it has to say that the folder lookup is covered as well. It still does not cover the running program.

One consequence deserves to be stated openly. An entry with a full path whose arguments hold a name relative to our application's folder will now have that name resolved against the program's folder. That is the requested behaviour, and it matches what one gets when starting the program from its own folder, but existing settings should be checked for such arguments. I am putting the rule into the documentation of Arguments and Run so that whoever writes an entry can see it. The constructor and the three properties keep their shape, so the code that creates entries needs no change.

A test should launch a small helper program that writes its current folder to a file. With a full path the result should be the helper's folder, with and without surrounding quotes, while our current folder is somewhere else. With a relative path it should be our current folder. A full path into a missing folder should still give a failed RunResult with an exception about the start.

@@ -1,6 +1,7 @@
 /*
  * Starts the configured program with its arguments as a new process and reports the outcome as a
- * RunResult instead of throwing; ID, Path and Arguments are fixed at construction.
+ * RunResult instead of throwing; ID, Path and Arguments are fixed at construction. A program given
+ * by a full path starts in its own folder, any other one in the current folder of this process.
  */
 using System.Diagnostics;
 
@@ -25,7 +26,8 @@
         public string Path { get; }
 
         /// <summary>
-        /// Entryを起動する際に与える引数
+        /// Entryを起動する際に与える引数。
+        /// Pathがフルパスの場合、引数内の相対パスはPathのあるフォルダが基準となる。
         /// </summary>
         public string Arguments { get; }
 
@@ -48,6 +50,10 @@
         /// <summary>
         /// Entryインスタンスを起動する
         /// </summary>
+        /// <remarks>
+        /// Pathがフルパスの場合は、Pathのあるフォルダを作業フォルダとして起動する。
+        /// それ以外の場合は、呼び出し元の作業フォルダを引き継ぐ。
+        /// </remarks>
         /// <returns>起動結果を格納して返却する</returns>
         public RunResult Run()
         {
@@ -56,10 +62,13 @@
             try
             {
                 // The Wow64Redirection object is disposed as soon as Process.Start returns, so it
-                // covers only the start call, not the running program.
+                // covers only the folder lookup and the start call, not the running program. Both
+                // have to see the same file system.
                 using (Wow64Redirection ex = new Wow64Redirection())
                 {
-                    process = Process.Start(this.Path, this.Arguments);
+                    ProcessStartInfo startInfo = new ProcessStartInfo(this.Path, this.Arguments);
+                    startInfo.WorkingDirectory = this.GetWorkingDirectory();
+                    process = Process.Start(startInfo);
                 }
 
                 return new RunResult(true);
@@ -82,5 +91,41 @@
         }
         #endregion
         #endregion
+        #region 内部メソッド
+
+        /// <summary>
+        /// Entryを起動する際の作業フォルダを決定する
+        /// </summary>
+        /// <returns>Pathのあるフォルダ。決定できない場合は空文字列</returns>
+        private string GetWorkingDirectory()
+        {
+            try
+            {
+                // The path may be wrapped in quotes, which System.IO.Path can reject.
+                string target = (this.Path ?? string.Empty).Trim().Trim('"');
+
+                // A bare name or a relative path is searched from the current folder, so another
+                // start folder could keep the program from being found.
+                if (!System.IO.Path.IsPathRooted(target))
+                {
+                    return string.Empty;
+                }
+
+                // A missing folder is not used, so that Process.Start reports the missing program.
+                string directory = System.IO.Path.GetDirectoryName(target);
+                return System.IO.Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (System.ArgumentException)
+            {
+                // Not a file system path; Process.Start decides whether it can be started.
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
